Leaving the scope does not give the player their normal view back. Stepping out of zoom mode with ZoomOut only hides the scope. The camera's field of view stays at whatever zoomed value the last easing reached, so after a zoom the crosshair view is left narrowed until something else changes it. When zoom mode ends, the main camera should ease back to the field of view it had before zooming. Designers should be able to turn this off and set how fast the return happens. Re-entering zoom partway through the return must not lose the original view.

Zoom mode is driven by three public calls. Zoom sets zoomIndex to 1 and turns zoom on, ZoomIn raises the index, and ZoomOut lowers it. When ZoomOut would go below 0, it clamps the index to 0 and clears zoom. While zoom is set, OnGUI draws the scope and calls ZoomAdjustment, which lerps Camera.main.fieldOfView toward fovs[zoomIndex]. Once zoom is cleared, nothing touches the field of view again. The doc comment on ZoomOut says so outright: the view stays wherever the last easing left it. Nothing records the field of view from before the zoom, so the class cannot go back to it.

Take an example. The camera starts at 60, fovs is {40, 30, 20}, and the player zooms and holds until the view is near 30. Two ZoomOut calls first retarget index 0, toward 40, and then leave zoom mode with the view at roughly 38. From then on the crosshair sits over a 38-degree view for the rest of play. With the new behaviour, the view eases from 38 back to 60 after the second call. At 60 fps the first frame moves it about 0.37 degrees, which is 22 × 0.0167 × fovRestoreSpeed with the default speed of 1. It keeps slowing as it nears 60 and then snaps exactly onto it.

The missing piece is a remembered value. Zoom is the natural place to capture it, because that is where normal view turns into zoomed view. I capture Camera.main.fieldOfView into defaultFov only when zoom is off and no restore is running. If Zoom is called while already zoomed, it must not take a zoomed value as the default. If Zoom is called during a restore, the current value is only half eased, and capturing it would make each quick re-zoom drift the "normal" view narrower. In that case the old target is kept and the restore flag is cleared, so the zoom easing takes over at once.

For the easing back, OnGUI looks like the obvious home, since ZoomAdjustment already runs there. But OnGUI can run several times per frame, so an easing driven there advances once per GUI event rather than once per frame. That is already the case for ZoomAdjustment, and I don't want to copy that quirk into new behaviour. I run the restore from Update instead, once per frame, through a small RestoreFieldOfView helper. It lerps toward defaultFov by Time.deltaTime × fovRestoreSpeed. Once the gap falls under 0.1 degrees, it sets the value exactly and clears restoringFov. Without that snap, a plain lerp would never quite arrive and would keep writing the camera every frame.

Where the call sits in Update matters. Further down, the prediction branch returns early while the bullet or the target is missing, and that could stall a restore that happens to be running. So I call the helper near the top, before the F-key handling. Time.deltaTime there is scaled. During the slow-motion shot, at timeScale 0.001, the restore nearly pauses with everything else. It resumes as time eases back. That is consistent with how the rest of the gun treats time, so I leave it as it is.

ZoomOut is the only place zoom mode ends, so that is where the restore starts. The check has to come before zoom is cleared. It should begin only if zoom was actually on and the option is set. If ZoomOut is called when zoom is already off, zoomIndex goes to -1 and is clamped back to 0 again. With a naive "start restoring" at that point, a gun that never zoomed would ease toward a defaultFov of 0 and collapse the view. Testing zoom before clearing it avoids that. It also means a second ZoomOut during a running restore does not cancel it, because the flag is only ever set there, never cleared.

For configuration I add two public fields next to the other zoom state. restoreFovOnZoomOut defaults to true, since the current behaviour is the gap being fixed. fovRestoreSpeed defaults to 1, which matches the rate ZoomAdjustment uses. A designer who wants the old behaviour can clear the bool. The field of view then stays where the easing left it, which is exactly today's behaviour. The ZoomOut doc comment becomes false as written, so I rewrite it to describe both cases.

Nothing else needs to change. Zoom, ZoomIn and ZoomOut keep their names and signatures, and ZoomAdjustment and OnGUI stay as they are. The callers I know of in the program go through Fire, SpecialFire, IsLocked, resetvalues, Pick, the upgrade loaders and the static bulletcount and oneshootcount counters, and none of those touch zoom state. The scope-driving UI probably calls Zoom, ZoomIn and ZoomOut directly. It will see the new easing without any change.

A test should pin down several cases. After Zoom then ZoomOut, the field of view converges to the pre-zoom value and lands exactly on it. A Zoom issued mid-restore keeps the original target, so zooming out again still ends at 60 rather than at the intermediate value. With restoreFovOnZoomOut cleared, the field of view stays where zoom left it, as it does today. Finally, a ZoomOut on a gun that never zoomed leaves the camera's field of view untouched.

@@ -69,6 +69,18 @@
     /// </summary>
     public int[] fovs;
     int zoomIndex;
+    /// <summary>
+    /// When set, leaving zoom eases the main camera back to the field of view it had before Zoom,
+    /// at fovRestoreSpeed; when cleared, the field of view stays where the last easing left it.
+    /// </summary>
+    public bool restoreFovOnZoomOut = true;
+    public float fovRestoreSpeed = 1f;
+    /// <summary>
+    /// Field of view captured by Zoom when entering zoom mode, and whether Update is still easing
+    /// back to it.
+    /// </summary>
+    float defaultFov;
+    bool restoringFov;
     //Lock Mechanics
     bool locked;
     /// <summary>
@@ -191,6 +203,13 @@
                 GetComponent<LineRenderer>().enabled = false;
 
             }
+        }
+
+        // Eases the field of view back after zoom mode ends; done before the prediction branch,
+        // whose early return would otherwise stall it.
+        if (restoringFov)
+        {
+            RestoreFieldOfView();
         }
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -586,8 +605,30 @@
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovs[index], Time.deltaTime);
     }
 
+    /// <summary>
+    /// Moves the main camera's field of view a fovRestoreSpeed × deltaTime fraction of the way back
+    /// toward defaultFov, snapping to it once within 0.1 degrees.
+    /// </summary>
+    void RestoreFieldOfView()
+    {
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, defaultFov, Time.deltaTime * fovRestoreSpeed);
+
+        if (Mathf.Abs(Camera.main.fieldOfView - defaultFov) < 0.1f)
+        {
+            Camera.main.fieldOfView = defaultFov;
+            restoringFov = false;
+        }
+    }
+
     public void Zoom()
     {
+        // The field of view is captured only when coming from normal view; a restore still under
+        // way keeps its original target so a half-eased value is never taken as the default.
+        if (!zoom && !restoringFov)
+        {
+            defaultFov = Camera.main.fieldOfView;
+        }
+        restoringFov = false;
         zoomIndex = 1;
         zoom = true;
     }
@@ -602,7 +643,8 @@
     }
 
     /// <summary>
-    /// Stepping below index 0 leaves zoom mode; the field of view then stays wherever the last
+    /// Stepping below index 0 leaves zoom mode; with restoreFovOnZoomOut set, Update then eases the
+    /// field of view back to the value it had before Zoom, otherwise it stays wherever the last
     /// easing left it.
     /// </summary>
     public void ZoomOut()
@@ -611,6 +653,12 @@
         if (zoomIndex < 0)
         {
             zoomIndex = 0;
+            // Only a real exit from zoom starts the restore, so a gun that never zoomed keeps its
+            // view.
+            if (zoom && restoreFovOnZoomOut)
+            {
+                restoringFov = true;
+            }
             zoom = false;
         }
     }
